The tests drive the request limiter and the retry helper only partly. Nothing checks that the hold limit really caps how many calls run at once, that a failing call gives its place back, or that smoothness 0 leaves starts unspaced. On the retry side, nothing checks the wait between attempts, the zero-retries case, or giving up when every attempt times out. Batches are never tried with overlapping requests, where result order is at risk. These paths decide how the plugin behaves under load and when the server fails, so each one should be pinned down by a test.

The throttling and retry machinery is the part of this plugin most likely to break quietly. Only a few of its paths are tested today. `CustomRequestLimitSpreadsLookupsOverWindows` sets `MaxRequestsHold = 1`, but it runs five lookups one after another. So the hold limit never holds anything back, and the test only checks the window count. `LimiterSpacesStartsBySmoothness` checks that smoothness 1 spaces starts about 100 ms apart. Nothing checks the other side, that smoothness 0 lets starts follow at once. `RetryTriesAgainThenGivesUpWithLastFailure` always passes 0 as the middle argument of `RetryHelper`, which the settings name `RetryWaitingMs`, so the wait itself is never measured. It also never tries zero retries or a run in which every attempt times out.

The gaps that worry me most are in concurrency. The hold limit is the setting that keeps parallel lookups from flooding the server, and no test has two calls running at the same moment. I want a test that starts six calls together on a `LimitHelper(2, 100, 1000, 0)`: hold 2, plenty of starts per window, and no spacing, so only the hold can slow anything down. Each call bumps a shared counter with `Interlocked`, records the peak under a lock, sleeps 200 ms and steps the counter down again. The expected peak is exactly 2. Six calls of 200 ms, two at a time, need three rounds, so the whole run takes at least about 600 ms, and I assert 550 to leave slack for timing. Nothing exercises this case today. A limiter that ignored the hold would show a peak of 6, a total near 200 ms, and still pass every current test.

I start those calls with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`, not `Task.Run`. A pool-based start on a machine with few cores might never run two calls at once, and then a peak of 1 would be the test's fault, not the limiter's. A dedicated thread per call removes that doubt. I could have used parallel LINQ, as the first lookup test does, but `WithDegreeOfParallelism` only sets an upper bound and gives no such promise.

A related risk is a failing call that never gives its hold slot back. With hold 1, one exception would then freeze every later lookup for good. The test calls `Execute<int>` with a lambda that throws, and checks that the exception surfaces. I use `ThrowsAny` because I don't want to pin whether the limiter wraps the exception. It then runs `Execute(() => 7)` on a task and waits at most 2000 ms. A leaked slot shows up as a failed wait with a clear message, not as a run that hangs. That needs `System.Threading.Tasks`, so it becomes an import. I keep writing `System.Threading.Interlocked` and `Thread` in full, as the file already does for `Thread.Sleep`. A plain `using System.Threading` would make `Timer` in the options test ambiguous with the WinForms timer.

For the window itself, I want a direct test of `LimitHelper` next to the session-level one. Through a session, the completion times also include the HTTP round trip, and that blurs what the limiter does. With `LimitHelper(0, 2, 500, 0)` and five calls in a row that each return the clock, the first two starts fall in the first window. The third must wait until 500 ms after the first, and the fifth until 500 ms after the third. I check `starts[1] < 400`, `starts[2] >= 490` and `starts[4] >= 990`. The 10 ms allowance matches how the smoothness test accepts 95 for a nominal 100.

The smoothness-0 check fits inside `LimiterSpacesStartsBySmoothness`, since it is the same limits with the other smoothness. After the existing assertion I build `new LimitHelper(0, 4, 400, 0)`, restart the same stopwatch, reuse `starts`, and require the first and third starts to be less than 90 ms apart. With smoothness 1 those two starts are at least 190 ms apart, so the two checks together show that the setting really controls the spacing.

On the retry side, the existing test ends after the "failure 3" check. I extend it with `new RetryHelper(0, 0, 0)`: no timeout, no wait, no retries. The lambda throws `failure {++calls}`, so today's behaviour should give the message "failure 1" with `calls` equal to 1. If the helper treated the count as total attempts instead of retries, that count would come out as 0 or 2. The existing comment, "one attempt plus two retries", fixes the meaning, and the first lookup test's setup relies on it too: its comment says no retries make a failing session fail at once.

The wait gets a test of its own. `new RetryHelper(0, 300, 1)` with a lambda that throws on the first call and returns "done" on the second must return "done" after two calls, and only once at least about 300 ms have passed; I assert 290. In the same test, a first attempt that succeeds must come back well under 250 ms, so the wait applies only between attempts and is not charged up front.

Giving up after repeated timeouts gets a test as well. The existing comment says an attempt that outlives the timeout "is dropped". So `new RetryHelper(200, 0, 1)` with attempts that each sleep 1000 ms should throw after two timed-out attempts, about 400 ms, long before the first sleep ends. I assert the elapsed time is under 900 ms and that the lambda ran exactly twice. `calls` goes up through `Interlocked` here, because dropped attempts may still be running on other threads. I again use `ThrowsAny<Exception>`, since a timeout may well surface as its own exception type.

Two session-level tests connect this to the settings users really change. The first makes the retries observable through a lookup. The batch test's comment says the empty key fails with 401 on every attempt, so a session with `EnableCustomRequestLimit`, `NumberOfRetries = 2` and `RetryWaitingMs = 300` should return a 401 error only after two waits, at least about 600 ms, and I assert 590. The same settings with `NumberOfRetries = 0` should fail in under 290 ms. As today, an answer from the stand-in counts as a prompt reply.

The second session test covers ordering under overlap. The existing batch test uses two segments and the default limits, so it cannot catch results that swap places when answers come back out of order. I send twenty segments, "segment 0" to "segment 19", with `MaxRequestsHold = 3`, `MaxRequestsPerWindow = 100` and `RequestSmoothness = 0`, so the limiter neither holds the batch back nor serialises it. The stand-in upper-cases text, so I expect "SEGMENT 0" to "SEGMENT 19" in that exact order, and no result may carry an exception.

None of this changes a shipped class or an existing assertion; every current check stays as it is. The new timing assertions use bounds taken from the limits themselves, with the same kind of small allowance the file already accepts, and they keep upper bounds well clear of the expected values. That way a slow machine shows up as a failure message that includes the measured times.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MemoQ.Addins.Common.DataStructures;
 using MemoQ.Addins.Common.Utils;
@@ -93,6 +94,27 @@
 			// the empty key; the assertion shows that concurrent sessions don't mix up keys.
 			TranslationResult[] results = Enumerable.Range(0, 40).AsParallel().AsOrdered().WithDegreeOfParallelism(8).Select(i => sessions[i % 2].TranslateCorrectSegment(SegmentBuilder.CreateFromString("x"), null, null)).ToArray();
 			Assert.All(Enumerable.Range(0, 40), i => Assert.Equal(i % 2 == 1, results[i].Exception != null));
+		}
+
+		[Fact]
+		public void FailingLookupRetriesWithTheSetWait()
+		{
+			// The empty key fails every attempt with 401. Two retries 300 ms apart mean the error
+			// comes back only after both waits.
+			DSMTPluginDirector director = new DSMTPluginDirector();
+			ISession retrying = session(director, settings(g => { g.EnableCustomRequestLimit = true; g.NumberOfRetries = 2; g.RetryWaitingMs = 300; }, ""));
+			Stopwatch clock = Stopwatch.StartNew();
+			TranslationResult result = retrying.TranslateCorrectSegment(SegmentBuilder.CreateFromString("x"), null, null);
+			long elapsed = clock.ElapsedMilliseconds;
+			Assert.Contains("401", result.Exception.Message);
+			Assert.True(elapsed >= 590, elapsed.ToString());
+			// With no retries the same wait never comes into play.
+			ISession single = session(director, settings(g => { g.EnableCustomRequestLimit = true; g.NumberOfRetries = 0; g.RetryWaitingMs = 300; }, ""));
+			clock.Restart();
+			result = single.TranslateCorrectSegment(SegmentBuilder.CreateFromString("x"), null, null);
+			elapsed = clock.ElapsedMilliseconds;
+			Assert.Contains("401", result.Exception.Message);
+			Assert.True(elapsed < 290, elapsed.ToString());
 		}
 
 		[Fact]
@@ -118,6 +140,25 @@
 			Assert.Contains("eng -> deu, 2 segment(s), error:", File.ReadAllText(Directory.GetFiles(Path.Combine(dataDir, "Log"), "FlyMTPlugin.*.log").Single()));
 		}
 
+		[Fact]
+		public void BatchKeepsOrderWhenRequestsOverlap()
+		{
+			// Twenty segments with three requests allowed at once: whatever order the answers
+			// come back in, result i must belong to segment i.
+			Segment[] segments = Enumerable.Range(0, 20).Select(i => SegmentBuilder.CreateFromString($"segment {i}")).ToArray();
+			ISession overlapping = session(new DSMTPluginDirector(), settings(g =>
+			{
+				g.EnableCustomRequestLimit = true;
+				g.MaxRequestsHold = 3;
+				g.MaxRequestsPerWindow = 100;
+				g.RequestSmoothness = 0;
+			}));
+			TranslationResult[] results = overlapping.TranslateCorrectSegment(segments, null, null);
+			Assert.Equal(segments.Length, results.Length);
+			Assert.All(results, r => Assert.Null(r.Exception));
+			Assert.Equal(Enumerable.Range(0, 20).Select(i => $"SEGMENT {i}"), results.Select(r => r.Translation.PlainText));
+		}
+
 		[Theory]
 		[InlineData(FormattingAndTagsUsageOption.BothFormattingAndTags, "HELLO <b>BIG</b><it id=\"0\"/> WORLD")]
 		[InlineData(FormattingAndTagsUsageOption.OnlyFormatting, "HELLO <b>BIG</b> WORLD<it id=\"0\"/>")]
@@ -134,6 +175,34 @@
 		}
 
 		[Fact]
+		public void LimiterKeepsConcurrentCallsWithinHold()
+		{
+			// At most two calls at once, plenty of starts per window and no spacing, so only the
+			// hold limit can keep calls back.
+			LimitHelper limiter = new LimitHelper(2, 100, 1000, 0);
+			object gate = new object();
+			int running = 0;
+			int peak = 0;
+			Stopwatch clock = Stopwatch.StartNew();
+			// Each call gets its own thread, so all six really try to run at the same time.
+			Task[] calls = Enumerable.Range(0, 6).Select(i => Task.Factory.StartNew(() => limiter.Execute(() =>
+			{
+				int now = System.Threading.Interlocked.Increment(ref running);
+				lock (gate)
+				{
+					peak = Math.Max(peak, now);
+				}
+				System.Threading.Thread.Sleep(200);
+				System.Threading.Interlocked.Decrement(ref running);
+				return now;
+			}), TaskCreationOptions.LongRunning)).ToArray();
+			Task.WaitAll(calls);
+			// Six calls of 200 ms, two at a time, need three rounds.
+			Assert.Equal(2, peak);
+			Assert.True(clock.ElapsedMilliseconds >= 550, clock.ElapsedMilliseconds.ToString());
+		}
+
+		[Fact]
 		public void CustomRequestLimitSpreadsLookupsOverWindows()
 		{
 			// One request at a time, two starts per 800 ms window, and no spacing between starts.
@@ -154,6 +223,18 @@
 		}
 
 		[Fact]
+		public void LimiterCountsStartsPerWindow()
+		{
+			// No hold limit and no spacing, two starts per 500 ms: of five calls in sequence the
+			// third waits for the second window and the fifth for the third.
+			LimitHelper limiter = new LimitHelper(0, 2, 500, 0);
+			Stopwatch clock = Stopwatch.StartNew();
+			long[] starts = Enumerable.Range(0, 5).Select(i => limiter.Execute(() => clock.ElapsedMilliseconds)).ToArray();
+			Assert.True(starts[1] < 400, "two fit in the first window: " + string.Join(",", starts));
+			Assert.True(starts[2] >= 490 && starts[4] >= 990, string.Join(",", starts));
+		}
+
+		[Fact]
 		public void LimiterSpacesStartsBySmoothness()
 		{
 			// No hold limit, four starts per 400 ms, and smoothness 1, which spaces starts 1 × 400
@@ -162,6 +243,23 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			long[] starts = Enumerable.Range(0, 3).Select(i => limiter.Execute(() => clock.ElapsedMilliseconds)).ToArray();
 			Assert.True(starts[1] - starts[0] >= 95 && starts[2] - starts[1] >= 95, string.Join(",", starts));
+			// With smoothness 0 the same limits let the three starts follow one another at once.
+			LimitHelper unspaced = new LimitHelper(0, 4, 400, 0);
+			clock.Restart();
+			starts = Enumerable.Range(0, 3).Select(i => unspaced.Execute(() => clock.ElapsedMilliseconds)).ToArray();
+			Assert.True(starts[2] - starts[0] < 90, string.Join(",", starts));
+		}
+
+		[Fact]
+		public void LimiterFreesHoldAfterFailedCall()
+		{
+			// With one call allowed at once, a call that throws must give its place back, or the
+			// next call would wait forever.
+			LimitHelper limiter = new LimitHelper(1, 100, 1000, 0);
+			Assert.ThrowsAny<Exception>(() => limiter.Execute<int>(() => throw new InvalidOperationException("broken")));
+			Task<int> next = Task.Run(() => limiter.Execute(() => 7));
+			Assert.True(next.Wait(2000), "the failed call kept its hold");
+			Assert.Equal(7, next.Result);
 		}
 
 		[Fact]
@@ -178,6 +276,39 @@
 			// failure is the one that surfaces.
 			Exception failure = Assert.Throws<Exception>(() => new RetryHelper(0, 0, 2).Execute<string>(() => throw new Exception($"failure {++calls}")));
 			Assert.Equal("failure 3", failure.Message);
+			calls = 0;
+			// With no retries the first failure surfaces and the call is not repeated.
+			failure = Assert.Throws<Exception>(() => new RetryHelper(0, 0, 0).Execute<string>(() => throw new Exception($"failure {++calls}")));
+			Assert.Equal("failure 1", failure.Message);
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void RetryWaitsBetweenAttempts()
+		{
+			int calls = 0;
+			Stopwatch clock = Stopwatch.StartNew();
+			// No timeout, a 300 ms wait and one retry: the first attempt fails at once, so the
+			// answer of the second can only come after the wait.
+			Assert.Equal("done", new RetryHelper(0, 300, 1).Execute(() => ++calls == 1 ? throw new Exception("first") : "done"));
+			Assert.Equal(2, calls);
+			Assert.True(clock.ElapsedMilliseconds >= 290, clock.ElapsedMilliseconds.ToString());
+			// A first attempt that succeeds never waits.
+			clock.Restart();
+			Assert.Equal("done", new RetryHelper(0, 300, 1).Execute(() => "done"));
+			Assert.True(clock.ElapsedMilliseconds < 250, clock.ElapsedMilliseconds.ToString());
+		}
+
+		[Fact]
+		public void RetryGivesUpWhenEveryAttemptTimesOut()
+		{
+			int calls = 0;
+			Stopwatch clock = Stopwatch.StartNew();
+			// A 200 ms timeout and one retry, and every attempt sleeps for a second: both attempts
+			// are dropped, so the helper fails well before either sleep ends.
+			Assert.ThrowsAny<Exception>(() => new RetryHelper(200, 0, 1).Execute(() => { System.Threading.Interlocked.Increment(ref calls); System.Threading.Thread.Sleep(1000); return "late"; }));
+			Assert.True(clock.ElapsedMilliseconds < 900, clock.ElapsedMilliseconds.ToString());
+			Assert.Equal(2, calls);
 		}
 
 		[Fact]
